When a screen unloads, some of what it loaded is never freed. If a shared or generated texture takes over a name the screen had already loaded, the screen's own copy drops out of reach. Shaders whose names start with "__" are never freed, even when requested for a screen. The opposite error also exists: an asset another screen holds under a different name can be disposed while still in use. Unloading a screen should free everything that belongs to it, and nothing that a shared or other live screen still holds. Each "__" request must still return its own effect.

The unload path works from one source only: the entries that sit in the handle's cache at the moment of unloading. FreeCache walks those key and value pairs and disposes each IDisposable it finds that neither sharedAssets nor another screen cache holds under the same key. That is right only if everything a screen brought in is still under some key of its cache by then, and there are at least three places where that does not hold.

The first is InternalLoadShared. After reading a shared asset it writes loadedAsset into sharedAssets and then into every entry of perScreenCaches, with a plain indexer assignment. If a screen had already loaded its own instance under the same typedName, that instance is simply overwritten. The code that asked for it may go on drawing with it, but no cache knows it any more, so no unload can ever dispose it.

The second is the named CacheGeneratedAsset. It stores the object twice, once through the cache's own method and once under the key with the Data\Textures\ prefix. Say a screen has loaded Bird, so its cache holds texture A under "Data\Textures\BirdMicrosoft.Xna.Framework.Graphics.Texture2D". A generated texture G with the name Bird then lands on that same key. At unload today the walk meets G twice and disposes it twice, and A is never met at all.

The third is GetShader. For a name that begins with "__" it builds a new Effect from the file's bytes and returns it without telling anybody, although the caller passed a handle. Effects with ordinary names go through Load with that handle when there is one, so the two kinds have different lifetimes for no reason a caller could guess.

There is an error in the other direction too. FreeCache asks sharedAssets and each other screen cache for the same key and compares instances only there. Suppose one texture X sits in one screen's cache under "BirdMicrosoft.Xna.Framework.Graphics.Texture2D" and in another's under the prefixed form. When the first screen goes, the lookup by its key finds nothing in the second, otherCacheUsingAsset stays false, and X is disposed under the feet of the second screen. The question should be whether anyone holds the instance, not whether they hold it under this name.

What is missing is a place for things a screen owns that have no key. The manager currently spreads its knowledge of a live screen over perScreenCaches, activeLoadHandles and namedHandles, and a fourth parallel collection would make that worse. I fold them into one ScreenAssets record per live handle, with the name, the handle and a list of loose disposables. The dictionary stays keyed by the cache name, so asking twice for "debugScreen" still returns the same handle and still ignores the later global and capacity arguments.

An asset that gets pushed out must not be disposed on the spot. Whoever loaded it may have kept the reference, and today that reference stays usable until the screen ends. So Store moves the displaced instance to the screen's loose list, and only the unload disposes it. In the Bird example A stays valid while the screen lives, and at unload both A and G are disposed, each once.

One displaced instance must be left alone: a copy of a shared asset. If a screen stores something over a shared entry, the old value belongs to the shared set and not to the screen. KeepReplaced checks the shared entry under that key and does nothing when it is the same instance. This is also why InternalLoadShared has to update the screens first and sharedAssets last. With the present order the previous shared instance would already be gone from sharedAssets, and every screen would claim it and dispose it, although other callers may still be using it.

That leaves a shared instance replaced by a second shared load without anyone to free it, exactly as now. I leave that alone on purpose, because shared assets are not tied to any screen and there is no moment at which disposing one is known to be safe. Whether the texture loader hands out a fresh instance on each load still has to be checked. If it returns the same one, KeepReplaced sees that the replacement is identical and records nothing, so both answers work.

For the decision at unload I considered reference counts per instance. They would have to be kept exact on every write to a cache, and a handle exposes its cache, so code elsewhere could probably change entries without the count noticing. Collecting the instances that are held at the moment of unloading cannot drift. It costs one pass over the shared cache and the remaining screens, in place of a series of lookups for each asset, and it happens only when a screen goes away.

The set has to compare by reference. The present check uses == on values typed as object, which is identity, and a default HashSet would quietly change that for any type that overrides Equals. Song is such a type in the framework, since it implements IEquatable<Song>, so two separately loaded songs could count as one and the second would never be disposed. A small comparer built on RuntimeHelpers.GetHashCode keeps identity. The same set also takes care of duplicates: held.Add returns false both for an instance someone else holds and for one that has just been freed.

For the "__" shaders I keep a new Effect per call, because callers may set parameters on their own copy, and only add the result to the loose list when there is a handle. Registering it as an anonymous generated asset was tempting, but those entries are probably also what a reload throws away, and a shader should outlive that. Callers will notice one thing: such an effect is now disposed with the screen it was requested for, so anything that keeps it longer must pass no handle. A caller that requests one every frame would pile up effects until the unload, which is worth a look, though reading the file each frame would be a poor idea already.

Some behaviour stays as it is. Global handles and handles with entries in isNeeded still return early with nothing removed. Unloading a handle twice still does nothing the second time, because FindScreen no longer finds it. The record must leave screens before the held set is built, for the same reason the cache had to leave perScreenCaches before: otherwise the screen would count as a holder of its own assets and nothing would be freed.

Tests should pin the ownership rules with small disposable textures. A screen texture displaced by a shared load is usable before the unload and disposed after it, while the shared one survives. The same goes for one displaced by a generated texture of that name. A shared asset covered by a generated one and then replaced by another shared load is not disposed by the screen. An instance held by two screens under different keys survives the first unload and is disposed by the second. Two requests for a "__" shader give two effects, both disposed when the handle unloads.

@@ -5,7 +5,9 @@
  * fontManager. A screen calls CreateAssetCache to get a handle, loads through it so each asset
  * lands in that handle's cache under its path joined with its type's full name, and later passes
  * the handle to UnloadTextures. Shared assets are copied into every per-screen cache, and
- * unloading disposes only instances that no shared or other screen cache still holds.
+ * unloading disposes only instances that no shared or other screen cache still holds, under
+ * whatever key. Assets that belong to a screen but have no key in its cache, such as a texture
+ * whose entry was replaced, are remembered beside the cache and freed in the same unload.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -349,9 +351,11 @@
             {
                 // Compiled shaders prefixed with "__" are read directly from disk instead of through the content pipeline.
                 byte[] shdr = File.ReadAllBytes(@"Data\Effects\" + shaderName + ".fxc");
-                // The effect is built from the file's bytes on each call and cached nowhere, so
-                // every call yields a new Effect.
+                // The effect is built from the file's bytes on each call, so every call yields a
+                // new Effect. With a handle it is freed when that screen unloads; without one it
+                // belongs to the caller.
                 fx = new Microsoft.Xna.Framework.Graphics.Effect(_graphics, shdr);
+                if (handle != null) _content.FreeWithScreen(handle, fx);
                 return fx;
             }
             // Without a handle the effect sits in the base ContentManager cache and survives
@@ -424,26 +428,40 @@
 
         /// <summary>
         /// Extends ContentManager so non-texture assets can be read with ReadAsset or the base Load
-        /// cache, while textures go through ContentLoader. sharedAssets and perScreenCaches are
-        /// kept in step: each shared asset is copied into each per-screen cache, and
-        /// activeLoadHandles, perScreenCaches and namedHandles hold one entry per live handle.
+        /// cache, while textures go through ContentLoader. sharedAssets and the screen caches are
+        /// kept in step: each shared asset is copied into each per-screen cache. screens holds one
+        /// record per live handle, keyed by the name the handle was created with.
         /// </summary>
         class ContentCacheManager : ContentManager
         {
             public ContentLoader loader;
             readonly AssetCache sharedAssets;
 
-            readonly List<AssetCache> perScreenCaches;
-            readonly List<LoadHandle> activeLoadHandles;
-            readonly Dictionary<string, LoadHandle> namedHandles;
+            readonly Dictionary<string, ScreenAssets> screens;
+
+            /// <summary>
+            /// Everything one live screen owns: the handle with the cache behind it, and the loose
+            /// disposables that belong to the screen but sit under no key of that cache.
+            /// </summary>
+            class ScreenAssets
+            {
+                public readonly string name;
+                public readonly LoadHandle handle;
+                public readonly List<IDisposable> loose;
+
+                public ScreenAssets(string name, LoadHandle handle)
+                {
+                    this.name = name;
+                    this.handle = handle;
+                    this.loose = new List<IDisposable>();
+                }
+            }
 
             public ContentCacheManager(IServiceProvider service, GraphicsDevice graphicsDevice) : base(service)
             {
                 this.loader = new ContentLoader(service, graphicsDevice);
                 this.sharedAssets = new AssetCache();
-                this.perScreenCaches = new List<AssetCache>(5);
-                this.activeLoadHandles = new List<LoadHandle>(5);
-                this.namedHandles = new Dictionary<string, LoadHandle>();
+                this.screens = new Dictionary<string, ScreenAssets>();
             }
 
             public string GetTextureNameByIndex(int index)
@@ -464,12 +482,11 @@
 
             public LoadHandle CreateAssetCache(string cacheName, bool global = false, int capacity = -1)
             {
-                var existing = Option.GetMaybe(namedHandles, cacheName);
                 // A name already in use returns its existing handle; the global and capacity
                 // arguments of this later call are then ignored.
-                if (existing.HasValue) return existing.Value;
+                if (screens.TryGetValue(cacheName, out var existing)) return existing.handle;
                 var handle = InternalCreateAssetCache(global, capacity);
-                namedHandles[cacheName] = handle;
+                screens[cacheName] = new ScreenAssets(cacheName, handle);
                 return handle;
             }
 
@@ -481,8 +498,6 @@
                 // assets in one lookup; shared loads made later are pushed in by
                 // InternalLoadShared.
                 cache.AddAll(sharedAssets);
-                perScreenCaches.Add(cache);
-                activeLoadHandles.Add(handle);
                 return handle;
             }
 
@@ -536,8 +551,59 @@
                 // Uses the same key form as TryGetGeneratedAssetByName, which is how
                 // GetRuntimeTexture finds it again.
                 string typedName = GetTypedName<Texture2D>(textureName);
-                var cache = handle.cache;
-                cache[typedName] = new Asset(typeof(Texture2D), tex);
+                Store(handle, typedName, new Asset(typeof(Texture2D), tex));
+            }
+
+            /// <summary>
+            /// Puts an asset under a key of the handle's cache. An instance that it replaces there
+            /// stays usable and is freed together with the screen.
+            /// </summary>
+            void Store(LoadHandle handle, string typedName, Asset asset)
+            {
+                KeepReplaced(handle, typedName, asset.asset);
+                handle.cache[typedName] = asset;
+            }
+
+            /// <summary>
+            /// Call before a key of the handle's cache is overwritten: whatever the screen itself
+            /// holds there becomes one of its loose assets.
+            /// </summary>
+            void KeepReplaced(LoadHandle handle, string typedName, object replacement)
+            {
+                var replaced = handle.cache.GetMaybe(typedName);
+                if (!replaced.HasValue) return;
+
+                object instance = replaced.Value.asset;
+                // Storing the same instance again replaces nothing.
+                if (ReferenceEquals(instance, replacement)) return;
+
+                // The copy of a shared asset is not the screen's to free, even if the shared entry
+                // itself is replaced later on.
+                var shared = sharedAssets.GetMaybe(typedName);
+                if (shared.HasValue && ReferenceEquals(shared.Value.asset, instance)) return;
+
+                var disposable = instance as IDisposable;
+                if (disposable != null) FreeWithScreen(handle, disposable);
+            }
+
+            /// <summary>
+            /// Hands a disposable that has no key in the cache to the handle's screen, which frees
+            /// it on a full unload. A handle that is already unloaded has no screen to take it.
+            /// </summary>
+            public void FreeWithScreen(LoadHandle handle, IDisposable disposable)
+            {
+                var screen = FindScreen(handle);
+                if (screen != null) screen.loose.Add(disposable);
+            }
+
+            ScreenAssets? FindScreen(LoadHandle handle)
+            {
+                // Only a handful of screens are alive at once, so a scan is enough.
+                foreach (var screen in screens.Values)
+                {
+                    if (screen.handle == handle) return screen;
+                }
+                return null;
             }
 
             T InternalLoadShared<T>(string assetName, string typedName)
@@ -553,12 +619,14 @@
                     asset = ReadAsset<T>(assetName, OnLoadedDisposable);
                 }
                 var loadedAsset = new Asset(typeof(T), asset);
+                // Updates all of the caches with the new shared asset. sharedAssets comes last, so
+                // that Store can still tell a copy of the previous shared asset from an instance
+                // the screen loaded itself.
+                foreach (var screen in screens.Values)
+                {
+                    Store(screen.handle, typedName, loadedAsset);
+                }
                 sharedAssets[typedName] = loadedAsset;
-                // Updates all of the caches with the new shared asset.
-                foreach (var cache in perScreenCaches)
-                {
-                    cache[typedName] = loadedAsset;
-                }
 
                 return asset;
             }
@@ -598,9 +666,11 @@
                 // with a Data\Textures\ prefix, which is the key Load computes for
                 // GetTexture(assetName).
                 string tname = GetTypedName(type, assetName);
+                KeepReplaced(handle, tname, obj);
                 cache.CacheGeneratedAsset(assetName, type, obj);
-                // Manually cache it in case anybody tries to load it with a name within the game
-                cache[@"Data\Textures\" + tname] = new Asset(type, obj);
+                // Manually cache it in case anybody tries to load it with a name within the game.
+                // The screen may have loaded a texture of that name before; Store keeps track of it.
+                Store(handle, @"Data\Textures\" + tname, new Asset(type, obj));
             }
 
             public void CacheGeneratedAsset(Type type, object obj, LoadHandle handle)
@@ -643,55 +713,79 @@
                 // A kept handle stays fully registered; nothing is removed or disposed.
                 if (handle.isGlobal || handle.isNeeded.Count > 0) return; // If its global events, don't free these resources yet
 
-                var perScreenCache = perScreenCaches.Where(c => c == handle.cache).FirstOrDefault();
-                activeLoadHandles.Remove(handle);
-                // The cache leaves perScreenCaches before FreeCache runs; otherwise FreeCache
-                // would find the same instance there and dispose nothing.
-                perScreenCaches.Remove(handle.cache);
-                string name = null!;
-                // Scans all named entries; with no match, name stays null and nothing is removed.
-                foreach (var pair in namedHandles) if (pair.Value == handle) name = pair.Key;
-                if (name != null) namedHandles.Remove(name);
-                FreeCache(perScreenCache);
-            }
-
-            void FreeCache(AssetCache cache)
-            {
-                if (cache != null)
-                {
-                    foreach (var pair in cache)
+                var screen = FindScreen(handle);
+                // A handle that was unloaded before has nothing left to free.
+                if (screen == null) return;
+
+                // The record leaves screens before FreeScreen runs; otherwise the screen would
+                // count as a holder of its own assets and nothing would be disposed.
+                screens.Remove(screen.name);
+                FreeScreen(screen);
+            }
+
+            void FreeScreen(ScreenAssets screen)
+            {
+                // Disposes only what no shared or other screen cache holds as the same instance;
+                // shared assets therefore survive any screen unload.
+                var held = CollectHeldInstances();
+                foreach (var pair in screen.handle.cache)
+                {
+                    FreeUnlessHeld(pair.Value.asset, held);
+                }
+                foreach (var disposable in screen.loose)
+                {
+                    FreeUnlessHeld(disposable, held);
+                }
+            }
+
+            /// <summary>
+            /// Gathers every instance that the shared assets and the live screens hold right now.
+            /// Keys play no part, so an asset counts as held under whatever name it is stored.
+            /// </summary>
+            HashSet<object> CollectHeldInstances()
+            {
+                var held = new HashSet<object>(new ReferenceComparer());
+                foreach (var pair in sharedAssets)
+                {
+                    held.Add(pair.Value.asset);
+                }
+                foreach (var screen in screens.Values)
+                {
+                    foreach (var pair in screen.handle.cache)
                     {
-                        var key = pair.Key;
-                        var value = pair.Value;
-                        var disposable = value.asset as IDisposable;
-                        if (disposable != null)
-                        {
-                            // Disposes only what no shared or other screen cache holds as the
-                            // same instance; shared assets therefore survive any screen unload.
-                            var sharedAsset = sharedAssets.GetMaybe(key);
-                            // Sharing is judged by reference under the same key; the same object
-                            // held elsewhere under a different key does not count.
-                            bool otherCacheUsingAsset = sharedAsset.HasValue && sharedAsset.Value.asset == value.asset;
-                            if (!otherCacheUsingAsset)
-                            {
-                                foreach (var otherCache in perScreenCaches)
-                                {
-                                    var otherAsset = otherCache.GetMaybe(key);
-                                    if (otherAsset.HasValue && otherAsset.Value.asset == value.asset)
-                                    {
-                                        otherCacheUsingAsset = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (!otherCacheUsingAsset)
-                            {
-                                disposable.Dispose();
-                            }
-                        }
+                        held.Add(pair.Value.asset);
                     }
-                }
+                    // Loose assets may still be in use by the screen that loaded them.
+                    foreach (var disposable in screen.loose)
+                    {
+                        held.Add(disposable);
+                    }
+                }
+                return held;
+            }
+
+            void FreeUnlessHeld(object asset, HashSet<object> held)
+            {
+                var disposable = asset as IDisposable;
+                // Add fails for an instance that is held elsewhere, and also for one freed a moment
+                // ago, so an asset stored under two keys is disposed once.
+                if (disposable != null && held.Add(disposable))
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Compares by identity. Some assets, such as Song, define their own equality, and two
+            /// equal instances still have to be freed separately.
+            /// </summary>
+            class ReferenceComparer : IEqualityComparer<object>
+            {
+                bool IEqualityComparer<object>.Equals(object? x, object? y)
+                    => ReferenceEquals(x, y);
+
+                int IEqualityComparer<object>.GetHashCode(object obj)
+                    => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
 
             void OnLoadedDisposable(IDisposable disposable)
